The choice of which rows to sort after adding systems is written out twice in identical form, and only one copy explains it. The rule should be stated once, so both places cannot drift apart. The resulting order of rows must stay exactly as it is.

Two separate spots finish with the same four-line branch on parentItem. If it is null, they pass this.ListView.Items to SortItems, and otherwise they pass parentItem.Items. The first copy carries a comment saying that the sort targets whichever collection actually received the new rows, while the second has no explanation at all. Nothing is wrong with the result today. The weakness is that one rule lives in two bodies, so a later change to it, such as another treatment of a null parent, is easily made in one and forgotten in the other.

I want the branch in one private method, SortSystemRows, which takes the parent row and decides on the collection itself. The comment's content moves into its summary, where it covers both uses. I considered choosing the collection with a conditional expression and calling SortItems once, but that depends on the two Items properties having compatible types and on which SortItems overload gets picked. Keeping the if and else as they stand leaves both calls bound just as they are now. Sorting from further up, after all rows are in, would be another route, but it would change when the sorting happens, and I see no reason to touch that here.

With parentItem null, the present lines call SortItems on this.ListView.Items, and the new method reaches the same call. With parentItem set to an existing row, say a header with three children, the present lines sort parentItem.Items, so just those three children are handed over, and the new method does the same. In both spots the sort remains the last statement, so its timing relative to the adding of rows is unchanged.

The new method is private and nothing else has to follow. A test should pin down both cases: rows added without a parent end up sorted at the top level, and rows added under a parent end up sorted beneath it. It is worth running that for each of the two spots, since the point is that they behave alike.

@@ -293,11 +293,7 @@
 					}
 				}
 			
-			// The sort targets whichever collection actually received the new rows.
-			if (parentItem == null)
-				this.SortItems(this.ListView.Items);
-			else
-				this.SortItems(parentItem.Items);
+			this.SortSystemRows(parentItem);
 		}
 		
 		/// <summary>
@@ -582,6 +578,15 @@
 					}
 				}
 			
+			this.SortSystemRows(parentItem);
+		}
+		
+		/// <summary>
+		/// Sorts whichever collection actually received the new system rows: the top-level rows
+		/// when there is no parent row, otherwise the rows directly under the parent.
+		/// </summary>
+		private void SortSystemRows(ClvItem parentItem)
+		{
 			if (parentItem == null)
 				this.SortItems(this.ListView.Items);
 			else
